Each save from the remote editor moves the previous version to a uniquely named backup beside the file, but nothing in the store can tell a user later which backups exist. Let callers get a file's backup paths, newest version first, even when the file itself is missing, so an earlier version can be reopened.

SaveAsync builds the backup name from the original path, the text ".rift-backup-" and a fresh GUID in "N" format. The GUID keeps names from clashing, but it also makes them impossible to predict. ReadAsync can open a backup only if the caller already has its full path. Once that path is lost, probably as soon as the editor closes, someone has to browse the folder by hand.

Remembering the names inside the store would not help. The connection factory's Studio property creates a new SftpStudioStore on every access, and backups outlive the session anyway. The remote folder is the only reliable record, so I list it and match names. The marker text moves into one constant that saving and listing share, so the two cannot drift apart; its value stays the same, so existing backups are found too.

Matching has to be strict. For /etc/app.conf, a regular file named app.conf.rift-backup- plus 32 hex digits is returned as /etc/app.conf.rift-backup- plus those digits. app.conf.rift-backup-old is skipped because "old" is not a GUID, and app.conf.bak lacks the prefix. A backup of a backup has extra text after the first GUID, so it belongs only to the backup it was made from. Each match also goes through FileAsync, so a path that its checks reject fails here rather than later on opening. I do not require the target itself to exist, because a missing file is when the list matters most.

Order comes from the write time. A rename normally leaves that alone, so it reflects when that version was written, not when it was set aside. Equal times fall back to the path, which keeps the order stable. Tests should pin down the GUID filter, the newest-first order, an empty list when nothing matches, a file directly under the root, and a missing target with surviving backups.

@@ -17,6 +17,7 @@
 using System.Buffers.Binary;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,11 +48,24 @@
  /// thread.
  /// </summary>
  public Task<StudioDocument> ReadAsync(string path,CancellationToken ct=default)=>Task.Run(()=>ReadCoreAsync(RemotePaths.Canonical(path),ct),ct);
+ // Stands between the file name and the GUID in every backup name.
+ private const string BackupMark=".rift-backup-";
+ /// <summary>
+ /// Lists the full paths of the backups that saves left beside the file, latest write time first.
+ /// The file itself may be absent; its backups are still listed.
+ /// </summary>
+ public Task<IReadOnlyList<string>> BackupsAsync(string path,CancellationToken ct=default)=>Task.Run<IReadOnlyList<string>>(async()=>{var target=RemotePaths.Canonical(path);var cut=target.LastIndexOf('/')+1;var folder=target[..cut];var prefix=target[cut..]+BackupMark;var found=new List<(string Path,DateTime Written)>();
+// Only a bare GUID may follow the mark, so hand-made copies and backups of backups are left out.
+await foreach(var entry in sftp.ListDirectoryAsync(folder,ct).ConfigureAwait(false)){if(!entry.IsRegularFile||!entry.Name.StartsWith(prefix,StringComparison.Ordinal)||!Guid.TryParseExact(entry.Name[prefix.Length..],"N",out _))continue;
+// FileAsync applies the checks that ReadAsync will apply when the returned path is opened.
+var file=await FileAsync(folder+entry.Name,ct).ConfigureAwait(false);found.Add((folder+entry.Name,file.LastWriteTimeUtc));}
+// Equal write times fall back to the path, which keeps the order stable between calls.
+found.Sort((a,b)=>{var order=b.Written.CompareTo(a.Written);return order!=0?order:string.CompareOrdinal(a.Path,b.Path);});return found.ConvertAll(item=>item.Path);},ct);
  /// <summary>
  /// The first conflict check runs before anything is written. The GUID suffixes keep the part and
  /// backup names unique for each save.
  /// </summary>
- public Task<StudioSaveResult> SaveAsync(StudioDocument original,string text,CancellationToken ct=default)=>Task.Run(async()=>{var bytes=original.Encode(text);var current=await ReadCoreAsync(original.Path,ct).ConfigureAwait(false);if(!original.SameVersion(current))throw new StudioConflictException(current);var part=original.Path+".riftedit-"+Guid.NewGuid().ToString("N")+".riftpart";var backup=original.Path+".rift-backup-"+Guid.NewGuid().ToString("N");
+ public Task<StudioSaveResult> SaveAsync(StudioDocument original,string text,CancellationToken ct=default)=>Task.Run(async()=>{var bytes=original.Encode(text);var current=await ReadCoreAsync(original.Path,ct).ConfigureAwait(false);if(!original.SameVersion(current))throw new StudioConflictException(current);var part=original.Path+".riftedit-"+Guid.NewGuid().ToString("N")+".riftpart";var backup=original.Path+BackupMark+Guid.NewGuid().ToString("N");
 // CreateNew fails if the part name already exists, so no existing remote file is truncated.
 await using(var stream=await sftp.OpenAsync(part,FileMode.CreateNew,FileAccess.Write,ct).ConfigureAwait(false)){await stream.WriteAsync(bytes,ct).ConfigureAwait(false);await stream.FlushAsync(ct).ConfigureAwait(false);}
 // Until the original is moved aside, a failure deletes the part this save created.
